When a header or folder name exists in several include folders, the completion tooltip mentions only the first one scanned and hides the rest. For a quoted include this can be misleading: the current file's folder is searched first by the compiler, yet the tooltip may describe and open a same-named file elsewhere.

The tooltip should describe and open the place the include resolves to, then list the other places holding the same name, with file counts for disk folders. Long lists should be cut short. Names found once, and the suggestions themselves, should stay as they are.

CollectIncludes keeps a dictionary called analysedFiles, keyed by the name relative to the scanned folder. When a file or folder name turns up again, both loops hit the ContainsKey check and continue, so the second path is thrown away. That is right for the list, which should offer a name once. It also means that nothing downstream can know that the name exists anywhere else.

The tooltip suffers from this. GetDescriptionText takes entries[index].Path, prints it, and hangs the open action on that same path. The path is simply whichever folder came first. The current file's folder is scanned in the second pass, so it always loses to an include folder with the same name.

Take include folders C:\lib\inc and C:\sdk\inc and a current folder C:\app\src, each holding util.h, with nothing typed yet. Today the first folder creates the entry with Path C:\lib\inc\util.h and the other two hits are skipped. The tooltip starts with C:\lib\inc\util.h and the action opens that file. For a quoted include the compiler takes C:\app\src\util.h, so the user reads and opens the wrong header.

With the new lines the one entry holds three places in scan order, and the third is marked as local. For a quoted include the tooltip starts with C:\app\src\util.h and its last write time, the action opens that file, and "Also found at:" is followed by the lib and sdk paths. For an angle-bracket include the lib path stays in front, and the sdk and app paths follow, the app one tagged "[current folder]".

I could let the current folder win during collection instead. I decide against it, because the entry's Path and IsLocal are public fields that other code may read, and CollectIncludes does not receive the quote style at all. The constructor does, as isQuotedInclude. So collection should only record facts, and the choice of order belongs where the tooltip is built.

The bookkeeping needs some care because IncludeEntry is a struct. An index into the result list would be fragile, since the list is returned sorted by name, and a copy held in the dictionary would not pass later changes on to the copy in the list. A reference to a shared List inside the struct solves both: AddPlace creates it once, and every copy of the entry points at the same list. The dictionary value therefore becomes the entry itself, which also tells me whether the known name is a file or a folder.

That kind matters when an extensionless header in one include folder has the same name as a subfolder in another. Today the first one wins and the other disappears. I keep that for the list, and AddPlace returns without recording the mismatched kind, because a tooltip for a file should not claim that a directory is another copy of it.

The next trap is a project that lists the current file's folder among its include folders. The first pass then scans it and the second pass skips it as already analysed, so testing the pass number alone would never mark it as local. I compute the key of the current folder up front, with the typed part appended in the same way as for the scanned folders, and compare each folder's key with it. The entry's own IsLocal still follows the pass number, because I do not want the tooltip work to alter anything else that depends on that flag.

Those keys also have to tolerate a trailing separator. GetFullPath keeps it, so C:\app\src\ and C:\app\src count as two folders today. That is harmless while duplicates are dropped, because the second scan adds no new name, but with places recorded the same file would be listed twice. GetFolderKey trims the separator from disk paths, and both spellings become C:\app\src. Paths for which k4 holds keep their exact spelling as the key, since they are handled by string and I have no reason to change what is scanned there.

Folders gain from this as much as files do. If C:\lib\inc\net has 3 files and C:\sdk\inc\net has 12, the tooltip now says "Contains: 3 files" and nothing hints at the other twelve. Afterwards the same first count is followed by the sdk path with "(12 files)". I pull the counting into CountFiles, which gives null for a null path, for a path where k4 holds, or when the directory cannot be read, so a failure still just leaves the count out.

A common folder name could appear in dozens of include folders, and each extra place costs a directory read when it is a folder. I cap the list at 8 further places and finish with a line saying how many more there are. With ten places in total, that is one shown in front, eight listed, and "and 1 more". Nothing is read from disk for the omitted ones.

Other code may build IncludeEntry values without filling in the new field, since the constructor accepts any list. In that case GetSearchOrder falls back to a single place made from Path and IsLocal, and the tooltip is the same as today. The same holds for a name found only once: DescribeFurtherPlaces returns an empty string when there are fewer than two places. For quoted includes the reordering uses OrderByDescending on IsLocal, which is a stable sort, so the include folders keep their scan order behind the current folder.

Name comparison stays case-sensitive, as the comment on analysedFiles says. Util.h and util.h in two folders therefore remain two suggestions, each with its own places. Merging them would change the list itself, which is outside this request. When the path in front is one where k4 holds, the tooltip still has no open action, even if a later place is on disk, because opening something other than the described file would bring the confusion back.

Tests should build a few temporary folders and pin down the util.h case for both quote styles, checking the first line, the order of the others and the target of the action where that can be observed. They should also cover the current folder listed among the include folders with a trailing backslash, expecting one place marked as local and no duplicate line. A file and a folder sharing a name, an entry with no recorded places, and a name in ten folders complete the set. One more should compare the names, Path and IsLocal of the returned entries with today's values, since those must not move.

@@ -3,6 +3,7 @@
  * CollectIncludes scans the given folders, then the current file's folder, each joined with the
  * partly typed path, and returns de-duplicated IncludeEntry items sorted by name. Folders for
  * which PathHelpers.k4 holds are listed from the remap data in IncludeContext instead of the disk.
+ * Each item also keeps every place that supplies its name, which the tooltip lists.
  * The resulting list is passed to the constructor, and the display, glyph, tooltip and commit
  * members read it by index. CommitItem replaces the path segment around the caret with the chosen
  * name and may add a slash or closing delimiter.
@@ -42,9 +43,10 @@
         var res = new List<IncludeEntry>();
         var analysedFolders = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
         // Keyed by the name relative to its folder and shared by files and folders across both
-        // passes. The first folder to supply a name wins, so the current folder's entries cannot
-        // shadow earlier ones. Unlike analysedFolders, it compares case-sensitively.
-        var analysedFiles = new Dictionary<string, bool>();
+        // passes. The first folder to supply a name decides the list entry, so the current folder's
+        // entries cannot shadow earlier ones; later folders only add their place to that entry.
+        // Unlike analysedFolders, it compares case-sensitively.
+        var analysedFiles = new Dictionary<string, IncludeEntry>();
 
         var excludedExtensionsSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         // Each ';'-separated entry gets exactly one leading dot, so "h;.inl" becomes ".h" and
@@ -52,6 +54,18 @@
         foreach (var ext in (pkg.g6.CodeCompletion.ExcludedExtensionsForIncludeFileCompletion ?? "").Split(';'))
             excludedExtensionsSet.Add("." + ext.TrimStart('.'));
 
+        // Key of the current file's folder with the typed part appended, so that it is recognised
+        // even when pass 0 already reaches it through the given folders.
+        string currentFolder = null;
+        try
+        {
+            if (!string.IsNullOrEmpty(curDir))
+                currentFolder = GetFolderKey(string.IsNullOrEmpty(curFilePart) ? curDir : lambda(curDir));
+        }
+        catch
+        {
+        }
+
         var qualifiedDir = folders?.FirstOrDefault(PathHelpers.k4);
         // Pass 0 scans the given folders and pass 1 the current file's folder. Entries from pass 1
         // are flagged IsLocal.
@@ -92,16 +106,16 @@
                 if (string.IsNullOrEmpty(dir))
                     continue;
 
+                bool isCurrentFolder = false;
                 try
                 {
-                    string fullDir = dir;
-                    if (!PathHelpers.k4(dir))
-                        fullDir = GetFullPath(dir);
+                    string fullDir = GetFolderKey(dir);
                     // Folders already scanned, compared case-insensitively by full path, are
                     // skipped. If the full path cannot be computed, the folder is still scanned.
                     if (analysedFolders.ContainsKey(fullDir))
                         continue;
                     analysedFolders[fullDir] = true;
+                    isCurrentFolder = string.Equals(fullDir, currentFolder, StringComparison.InvariantCultureIgnoreCase);
                 }
                 catch
                 {
@@ -140,10 +154,7 @@
                         // The name is the path relative to the scanned folder. When the typed part
                         // was "sub", a file "inc\sub\a.h" found under "inc\sub" is named "a.h".
                         string fileName = file.Substring(dir.Length).TrimStart('\\', '/');
-                        if (analysedFiles.ContainsKey(fileName))
-                            continue;
-                        analysedFiles[fileName] = false;
-                        res.Add(new IncludeEntry() { Path = file, Name = fileName, IsLocal = nImportedFolder == 1 });
+                        AddPlace(res, analysedFiles, new IncludeEntry() { Path = file, Name = fileName, IsLocal = nImportedFolder == 1 }, isCurrentFolder);
                     }
 
                     foreach (string folder2 in folders2)
@@ -154,10 +165,7 @@
                         string ext = GetExtension(folder2);
                         if (excludedExtensionsSet.Contains(ext))
                             continue;
-                        if (analysedFiles.ContainsKey(folderName))
-                            continue;
-                        analysedFiles[folderName] = true;
-                        res.Add(new IncludeEntry() { Path = folder2, Name = folderName, IsDirectory = true, IsLocal = nImportedFolder == 1 });
+                        AddPlace(res, analysedFiles, new IncludeEntry() { Path = folder2, Name = folderName, IsDirectory = true, IsLocal = nImportedFolder == 1 }, isCurrentFolder);
                     }
                 }
                 catch
@@ -170,6 +178,38 @@
             res.Sort(IncludeEntry.CompareByName);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Adds a list entry when the name is new; otherwise only records the further place on the
+    /// entry that already has the name. A file and a folder with the same name are not mixed: the
+    /// later one is dropped.
+    /// </summary>
+    private static void AddPlace(List<IncludeEntry> res, Dictionary<string, IncludeEntry> analysedFiles, IncludeEntry found, bool isCurrentFolder)
+    {
+        if (!analysedFiles.TryGetValue(found.Name, out var known))
+        {
+            // IncludeEntry is a struct, so the copies in res and analysedFiles share this list.
+            found.Places = new List<IncludePlace>();
+            analysedFiles[found.Name] = found;
+            res.Add(found);
+            known = found;
+        }
+        else if (known.IsDirectory != found.IsDirectory)
+            return;
+
+        known.Places.Add(new IncludePlace() { Path = found.Path, IsLocal = isCurrentFolder });
+    }
+
+    /// <summary>
+    /// Identifies a scanned folder. Disk folders use the full path without a trailing separator,
+    /// so that both spellings count as one folder.
+    /// </summary>
+    private static string GetFolderKey(string dir)
+    {
+        if (PathHelpers.k4(dir))
+            return dir;
+        return GetFullPath(dir).TrimEnd('\\', '/');
     }
 
     public IncludeCompletionSource(LanguageServices services, List<IncludeEntry> names, bool isQuotedInclude, int startLine, int startCharOffset, bool directoryMode) : base(services, startLine, startCharOffset)
@@ -253,10 +293,10 @@
     }
 
     /// <summary>
-    /// For paths where k4 holds, the tooltip is only the path. For disk folders it adds the file
-    /// count and an action that opens the folder through Process.Start. For files it adds the last
-    /// write time and an action that opens the file through bi.h4.v3. Failures reading either are
-    /// ignored.
+    /// Describes the first place in search order. Where k4 holds, this is only the path. For disk
+    /// folders it adds the file count and an action that opens the folder through Process.Start.
+    /// For files it adds the last write time and an action that opens the file through bi.h4.v3.
+    /// Failures reading either are ignored. Other places with the same name are listed after it.
     /// </summary>
     public override string GetDescriptionText(int index, bool cts, out string s1, out string s2, out EventHandler action)
     {
@@ -271,20 +311,16 @@
         s2 = null;
         action = null;
 
-        string sPath = entries[index].Path;
+        var places = GetSearchOrder(entries[index]);
+        string sPath = places[0].Path;
         string sTooltip = sPath + "\r\n";
         if (!PathHelpers.k4(sPath))
         {
             if (entries[index].IsDirectory)
             {
-                try
-                {
-                    if (sPath != null)
-                        sTooltip += "Contains: " + Directory.GetFiles(sPath).Length + " files\r\n";
-                }
-                catch
-                {
-                }
+                int? fileCount = CountFiles(sPath);
+                if (fileCount != null)
+                    sTooltip += "Contains: " + fileCount + " files\r\n";
                 s1 = "";
                 s2 = "Open in Explorer";
                 action = (sender, args) => Process.Start(sPath);
@@ -304,7 +340,72 @@
                 action = (sender, args) => bi.h4.v3(sPath, -1, -1);
             }
         }
-        return sTooltip;
+        return sTooltip + DescribeFurtherPlaces(places, entries[index].IsDirectory);
+    }
+
+    /// <summary>
+    /// Returns the places of an entry, never empty, with the one the include resolves to in front.
+    /// Quoted includes look in the current file's folder first; otherwise the scan order holds.
+    /// </summary>
+    private List<IncludePlace> GetSearchOrder(IncludeEntry entry)
+    {
+        // Entries that do not come from CollectIncludes may have no places recorded.
+        if (entry.Places == null || entry.Places.Count == 0)
+            return new List<IncludePlace> { new IncludePlace() { Path = entry.Path, IsLocal = entry.IsLocal } };
+
+        if (!isQuotedInclude)
+            return entry.Places;
+
+        // The sort is stable, so the other folders keep their scan order.
+        return entry.Places.OrderByDescending(place => place.IsLocal).ToList();
+    }
+
+    // Limits the further places in a tooltip, and with them the folders read to count files.
+    private const int MaxFurtherPlaces = 8;
+
+    /// <summary>
+    /// Lists all places but the first, one per line, or returns "" if there is only one.
+    /// </summary>
+    private static string DescribeFurtherPlaces(List<IncludePlace> places, bool isDirectory)
+    {
+        if (places.Count < 2)
+            return "";
+
+        string sText = "Also found at:\r\n";
+        foreach (var place in places.Skip(1).Take(MaxFurtherPlaces))
+        {
+            sText += "  " + place.Path;
+            int? fileCount = isDirectory ? CountFiles(place.Path) : null;
+            if (fileCount != null)
+                sText += " (" + fileCount + " files)";
+            if (place.IsLocal)
+                sText += " [current folder]";
+            sText += "\r\n";
+        }
+
+        int nOmitted = places.Count - 1 - MaxFurtherPlaces;
+        if (nOmitted > 0)
+            sText += "  and " + nOmitted + " more\r\n";
+        return sText;
+    }
+
+    /// <summary>
+    /// Counts the files directly in a disk folder. Returns null for paths where k4 holds and for
+    /// folders that cannot be read.
+    /// </summary>
+    private static int? CountFiles(string path)
+    {
+        if (path == null || PathHelpers.k4(path))
+            return null;
+
+        try
+        {
+            return Directory.GetFiles(path).Length;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     protected override bool UnderscoreFilteringEnabled { get { return false; } }
@@ -393,6 +494,16 @@
         }
     }
 
+    /// <summary>
+    /// One place that supplies the name of an entry. IsLocal marks the current file's folder, even
+    /// if it is also one of the given include folders.
+    /// </summary>
+    public struct IncludePlace
+    {
+        public string Path;
+        public bool IsLocal;
+    }
+
     public struct IncludeEntry
     {
         public string Path;
@@ -400,6 +511,8 @@
         public bool IsDirectory;
         public bool IsLocal;
         public bool IsHidden;
+        // Every place with this name in scan order, starting with Path. May be null.
+        public List<IncludePlace> Places;
 
         /// <summary>
         /// Orders by name with an invariant, case-insensitive comparison, so "a.h" and "A.h"
